The helper cache can only be emptied for every quest at once. When the helpers of one quest are out of date, a caller has to throw away the response, the raw JSON and the received time of all the other quests too, and those must then be fetched again for no reason.

It should be possible to clear a single quest by its ID. Afterwards that quest should read as if no helpers had ever been received for it, in all three kinds of cached data, while other quests keep theirs. Clearing everything must go on working as it does today.

The cache holds three things per quest, and reading is per quest throughout: the JSON, the response and the received time are all looked up with a `questId`. Clearing is not. The `Clear` calls name a type and a category, never a quest, so `ClearHelpersResponseCache` drops everything for every quest. That is a sound choice when the whole helper list is invalid, but it is far too broad when only one quest has gone stale. I want a clear that works at the same grain as the reads.

The three values have to go together. `HelperSelectPageScene` reads both the response and the received time for its selected quest, and probably uses the time to decide whether to ask the server again. If I dropped the response and left the time, the quest would look recently fetched while its helper list was empty. The reverse is wasteful rather than wrong, but it is still inconsistent. `BattleSectionData` reads the JSON for its stage's quest, so leaving that behind would let a battle use helpers that the selection screen no longer knows about.

The obvious route would be to remove the single entries from `MemCacheManager`. The `Clear` calls used here take only a category, and whether that class offers removal by ID as well still has to be checked. I would rather not rest this on an assumption or widen the change into a shared class. The getters already define what absence looks like: the JSON falls back to "{}", the response to `HelpersResponseGenerated.Null` and the time to `DateTime.MinValue`. Storing exactly those values for one quest gives every reader the answer it gets for a quest that has never been fetched.

I could store null for the response and the JSON, since the `??` fallbacks would turn it into the same defaults. I prefer the real defaults, because I do not know how `MemCacheManager` treats a null value on the way in, and the explicit values need no such knowledge. To keep the getters and the new clear from drifting apart, the JSON default and the time default each become a named value that both sides use. The time has to be `static readonly`, because C# does not allow a `DateTime` constant. The response default already has a name.

There is one trap with types. The cache keeps entries apart by type argument as well as by category, which is why the response and the time can share `CacheCategoryHelper`. If I passed `HelpersResponseGenerated.Null` straight to the generic cache, the type would be inferred from that member's declared type, and that may be something more specific than `HelpersResponse`. The entry could then land where the getter never looks, and the old response would survive. Going through the class's own setters avoids this, and it also keeps the category choices in one place.

Take quest 101 with the JSON {"a":1}, received at 12:00, and quest 102 with {"b":2}, received at 12:05. Today the only way to forget 101 is to clear everything, after which both quests give "{}" and `DateTime.MinValue`. With the new overload called for 101, that quest gives "{}", `HelpersResponseGenerated.Null` and `DateTime.MinValue`, while 102 still gives {"b":2} and 12:05.

A quest that was never fetched can be cleared as well. For 103 the getters give the defaults before the call and the same defaults after it. The difference is that entries now exist, so `HasCache<DateTime>` is true for that quest and the getter takes the other branch, which reads back `DateTime.MinValue`. No caller of the getter can tell the two apart. The cost is up to three small entries for a cleared quest, and these go away with the next full clear or are overwritten by the next fetch.

I make this an overload of `ClearHelpersResponseCache` because it does the same job over a smaller range. `BattleDeckSelectPageScene` and `StartBattleSequenceManager` both call it without arguments, so they keep binding to the existing method and still empty the cache for all quests. I give `questId` no default value, so that nobody can narrow a full clear by accident. The comments that describe the clear and the fallbacks also need a word about the second case, otherwise they would tell only half the story.

A test should fill two quests with distinct values for all three kinds, clear one, and check that its three getters return the defaults while the other quest's three values are untouched. It should then store new values for the cleared quest and read them back, to show that clearing does not block a later fetch. Clearing an unknown quest and running the full clear after a single one are worth a case each.

@@ -1,7 +1,8 @@
 /*
  * Caches three things per quest ID through MemCacheManager: the last helpers response, its raw
- * JSON and the time it was received. The getters return a default when nothing is cached, and
- * ClearHelpersResponseCache drops all three kinds for every quest at once.
+ * JSON and the time it was received. The getters return a default when nothing is cached.
+ * ClearHelpersResponseCache drops all three kinds for every quest at once or, when given a
+ * quest ID, puts only that quest back to the defaults.
  */
 using Niku.Models.Data;
 using Niku.Models.Data.Response;
@@ -14,6 +15,17 @@
 {
     private const string CacheCategoryHelper = "helper_cache";
     private const string CacheCategoryHelperJson = "helper_json_cache";
+
+    /// <summary>
+    /// JSON reported for a quest without helpers. Shared by the getter and the per-quest clear.
+    /// </summary>
+    private const string EmptyHelpersResponseJson = "{}";
+
+    /// <summary>
+    /// Received time reported for a quest without helpers. Shared by the getter and the
+    /// per-quest clear.
+    /// </summary>
+    private static readonly DateTime NeverReceivedDateTime = DateTime.MinValue;
 
     /// <summary>
     /// Resolves the shared instance through SingletonContainer on each access.
@@ -30,7 +42,7 @@
     public string GetHelpersResponseJson(int questId)
     {
         string helpersResponseJson = MemCacheManager.instance.Get<string>(CacheCategoryHelperJson, questId);
-        helpersResponseJson = helpersResponseJson ?? "{}";
+        helpersResponseJson = helpersResponseJson ?? EmptyHelpersResponseJson;
         return helpersResponseJson;
     }
 
@@ -42,7 +54,8 @@
     public HelpersResponse GetHelpersResponseCache(int questId)
     {
         // Falls back to HelpersResponseGenerated.Null rather than null when the quest has no
-        // cached response.
+        // cached response. The per-quest clear stores that same value, so a cleared quest and
+        // one that was never fetched look alike to callers.
         HelpersResponse helpersResponseCache = MemCacheManager.instance.Get<HelpersResponse>(CacheCategoryHelper, questId);
         helpersResponseCache = helpersResponseCache ?? HelpersResponseGenerated.Null;
         return helpersResponseCache;
@@ -56,12 +69,12 @@
     public DateTime GetLastHelpersReceivedDateTime(int questId)
     {
         // The timestamp uses the same category and quest ID as the response and differs only in
-        // the DateTime type argument. With no entry it returns DateTime.MinValue, which makes any
-        // elapsed-time check against now come out very large.
+        // the DateTime type argument. With no entry, or after a per-quest clear, it returns
+        // DateTime.MinValue, which makes any elapsed-time check against now come out very large.
         var hasHelpersReceivedDateTime = MemCacheManager.instance.HasCache<DateTime>(CacheCategoryHelper, questId);
         var lastHelpersReceivedDateTime = hasHelpersReceivedDateTime ?
             MemCacheManager.instance.Get<DateTime>(CacheCategoryHelper,questId) :
-            DateTime.MinValue;
+            NeverReceivedDateTime;
         return lastHelpersReceivedDateTime;
     }
 
@@ -80,4 +93,21 @@
         MemCacheManager.instance.Clear<string>(CacheCategoryHelperJson);
         MemCacheManager.instance.Clear<DateTime>(CacheCategoryHelper);
     }
+
+    /// <summary>
+    /// Puts one quest back to the state of never having received helpers and leaves the other
+    /// quests alone. The Clear calls above work on a whole category, so this overwrites the
+    /// quest's entries with the defaults of the getters instead of removing them.
+    /// </summary>
+    /// <param name="questId">Quest whose response, JSON and received time are forgotten.</param>
+    public void ClearHelpersResponseCache(int questId)
+    {
+        // The cache separates entries by type. Going through the setter stores the value as
+        // HelpersResponse, the type the getter reads, whatever type Null is declared with.
+        SetHelpersResponseCache(questId, HelpersResponseGenerated.Null);
+        SetHelpersResponseJson(questId, EmptyHelpersResponseJson);
+
+        // The time has to go too, or the quest would look freshly fetched with no helpers.
+        SetLastHelpersReceivedDateTime(questId, NeverReceivedDateTime);
+    }
 }
